The command result line in the pairing panel claims more than the station said. Any status other than "committed" or "conflict", including a missing one or one from a newer station, is shown as a rejection. Staff may then send an order again that was never refused. A rejection or conflict without a reason code also ends in a bare colon.

Show "Rejected" only for a status of "rejected". For any other unrecognised or missing status, say the result is unclear and show the status if there is one. When no reason came, say so. Cover English, Russian and Georgian; accepted commands, and rejections or conflicts with a reason, keep today's wording.

OutcomeLine is the only place here that turns a station outcome into a sentence, and it knows two statuses by name. "committed" gives OutcomeCommitted, "conflict" fills the conflict template, and the discard arm fills OutcomeRejected for everything else. The comment on OutcomeRejected admits this openly: null and misspelled statuses land there too. So the word "Rejected" currently means either that the station refused the command or that this build does not understand the answer.

Those two meanings call for different behaviour from staff. A refused command can be corrected and sent again; a command with an unknown result may already have been taken, and sending it again risks a duplicate order. The companion sheet prints this line right after the command id, so it is probably the whole answer a person gets when they look a command up. It should not state a refusal the station never gave.

The second gap sits in the same templates. Both the rejected and the conflict text end in a colon followed by {reason}, and the existing comment says a null or empty code leaves nothing after that colon. The reader sees a sentence that stops halfway and cannot tell whether the station gave no reason or the panel lost it. I treat both gaps together because they have one cause: the line has no words for information that is absent.

For the status, I give "rejected" its own arm and let the discard arm produce a separate text. That text shows the raw status in parentheses and then the reason. Keeping the raw value matters, since it is the one thing a person can pass on when a newer station answers with a word this build has not learned. Dropping it for a plain "unclear" would hide exactly the useful part. When the status is null or empty there is nothing to show, so a short localized phrase fills the parentheses instead of leaving them empty.

For the reason, the tempting shortcut is to make Reason itself return a phrase for an empty code. I leave Reason alone: it is public, other code may well rely on an empty string meaning that there is nothing to display, and the wish for a phrase belongs only to the result line. A small private helper asks Reason first and falls back to the phrase when the answer is empty. One phrase then serves all three templates, which is cheaper to translate than a second, reason-free version of each.

Some concrete cases. Status "rejected" with code "device_limit" gives "Rejected: Too many devices are connected to the station." under the present lines and the same under the new ones. Status "parked" with an empty code gives "Rejected: " with nothing after it today; afterwards it gives "Result unclear (parked): no reason given". Status "conflict" with a null code moves from "Conflict: " to "Conflict: no reason given". A null status with code "device_limit" stops being a rejection and becomes "Result unclear (no status): Too many devices are connected to the station."

Matching stays exact and case-sensitive, as it is now. That has a visible consequence: "Committed" with a capital letter reads as a rejection today, which is the worst possible answer for it, and will read as "Result unclear (Committed)" followed by the reason part. I prefer that to folding case, because guessing that a differently spelled status means acceptance is another way of claiming more than was said. What I still have to check is whether anything that builds a StationOutcome uses a status of its own for a refusal; if so, that line will now say unclear, and the status deserves an arm here.

The unclear template carries two tokens, so the order of filling matters slightly. I put the status in first and the reason second, which means a reason that happens to contain the literal {status} is left as it is. A status containing the literal {reason} would be expanded, but that only produces an odd sentence, and no sensible station sends such a status. A more careful formatter for that one case is not worth its weight beside the plain ordinal Replace calls used for the other templates.

The three new texts need values in the Russian and Georgian bundles as well, next to the other outcome strings, with the tokens spelled exactly as in English. A forgotten entry would not fail to compile; it would quietly show English in the middle of a localized panel. The comment on OutcomeRejected has to change too, since its claims about null statuses and the empty tail stop being true, and the overview at the top gains a clause about the unclear and reason-free cases.

A test should pin OutcomeLine over a small table: committed with and without a code, rejected and conflict each with a known code and with null and empty ones, an unknown status, and a null and an empty status. It should run for all three bundles and check that no result contains a leftover brace token or ends in a colon and a space. A separate check that the Russian and Georgian values of the new texts differ from the English ones would catch a missing translation.

@@ -4,7 +4,8 @@
  * bundle with ForLocale and then either read plain labels or call small helpers that fill one
  * brace token by ordinal replacement. Reason and Notice switch on exact strings to turn station
  * codes and event keys into text. OutcomeLine combines a command's status with Reason to build its
- * result line.
+ * result line, and says so when the status is not one it knows or when no reason came with the
+ * outcome.
  */
 using System.Globalization;
 
@@ -76,6 +77,9 @@
         OutcomeCommitted = "Принято станцией",
         OutcomeRejected = "Отклонено: {reason}",
         OutcomeConflict = "Конфликт: {reason}",
+        OutcomeUnclear = "Исход неясен ({status}): {reason}",
+        OutcomeNoStatus = "без статуса",
+        OutcomeNoReason = "причина не указана",
 
         PairSelf = "Подключить эту кассу к станции",
         PairedSelf = "Эта касса подключена к станции",
@@ -151,6 +155,9 @@
         OutcomeCommitted = "სადგურმა მიიღო",
         OutcomeRejected = "უარყოფილია: {reason}",
         OutcomeConflict = "კონფლიქტი: {reason}",
+        OutcomeUnclear = "შედეგი გაურკვეველია ({status}): {reason}",
+        OutcomeNoStatus = "სტატუსის გარეშე",
+        OutcomeNoReason = "მიზეზი მითითებული არ არის",
 
         PairSelf = "ამ სალაროს დაკავშირება სადგურთან",
         PairedSelf = "ეს სალარო სადგურთან არის დაკავშირებული",
@@ -242,12 +249,26 @@
     /// </summary>
     public string OutcomeCommitted { get; init; } = "Accepted by the station";
     /// <summary>
-    /// OutcomeLine uses this for every status other than "committed" and "conflict", including null
-    /// or misspelled ones. Status "rejected" with code "device_limit" gives "Rejected: Too many
-    /// devices are connected to the station." A null or empty code leaves nothing after the colon.
+    /// OutcomeLine uses this only when the status is exactly "rejected". With code "device_limit"
+    /// it gives "Rejected: Too many devices are connected to the station." A null or empty code
+    /// puts OutcomeNoReason after the colon.
     /// </summary>
     public string OutcomeRejected { get; init; } = "Rejected: {reason}";
     public string OutcomeConflict { get; init; } = "Conflict: {reason}";
+    /// <summary>
+    /// OutcomeLine uses this for every status it does not know, so that an answer this build
+    /// cannot read is never shown as a refusal. The raw status stays visible in the text.
+    /// </summary>
+    public string OutcomeUnclear { get; init; } = "Result unclear ({status}): {reason}";
+    /// <summary>
+    /// Takes the place of {status} in OutcomeUnclear when the outcome has a null or empty status.
+    /// </summary>
+    public string OutcomeNoStatus { get; init; } = "no status";
+    /// <summary>
+    /// Takes the place of {reason} in the rejected, conflict and unclear lines when the outcome
+    /// has no reason code. Reason itself still returns an empty string in that case.
+    /// </summary>
+    public string OutcomeNoReason { get; init; } = "no reason given";
 
     public string PairSelf { get; init; } = "Connect this POS to the station";
     public string PairedSelf { get; init; } = "This POS is connected to the station";
@@ -348,13 +369,33 @@
 
     public string RevokeQuestion(string name) => RevokeAsk.Replace("{name}", name, StringComparison.Ordinal);
 
-    /// <summary>One line for a returned command outcome.</summary>
+    /// <summary>
+    /// One line for a returned command outcome. The status is matched exactly; one that is missing
+    /// or not known here gives the unclear line, not a rejection.
+    /// </summary>
     public string OutcomeLine(StationOutcome o) => o.Status switch
     {
         "committed" => OutcomeCommitted,
-        "conflict" => OutcomeConflict.Replace("{reason}", Reason(o.Code), StringComparison.Ordinal),
-        _ => OutcomeRejected.Replace("{reason}", Reason(o.Code), StringComparison.Ordinal),
+        "conflict" => OutcomeConflict.Replace("{reason}", ReasonOrNone(o.Code), StringComparison.Ordinal),
+        "rejected" => OutcomeRejected.Replace("{reason}", ReasonOrNone(o.Code), StringComparison.Ordinal),
+        _ => UnclearLine(o.Status, o.Code),
     };
+
+    /// <summary>The reason text for a result line, never empty.</summary>
+    private string ReasonOrNone(string code)
+    {
+        var reason = Reason(code);
+        return reason.Length > 0 ? reason : OutcomeNoReason;
+    }
+
+    private string UnclearLine(string status, string code)
+    {
+        var shown = string.IsNullOrEmpty(status) ? OutcomeNoStatus : status;
+        // The reason goes in last, so a brace token inside it is not expanded.
+        return OutcomeUnclear
+            .Replace("{status}", shown, StringComparison.Ordinal)
+            .Replace("{reason}", ReasonOrNone(code), StringComparison.Ordinal);
+    }
 
     /// <summary>The bundle for a BCP-47 code, falling back to English.</summary>
     public static PosStationTexts ForLocale(string locale)
